AddCustomerGroup can only add customer groups or reactivate them. If a caller passes the full set of groups a customer should belong to, any group the customer had before and is no longer in that set stays active, so customers keep collecting memberships. A caller should be able to ask that the given set become the customer's complete set, with all other active links deactivated but not deleted, and the change recorded in the audit log. If linking a group fails, nothing should be deactivated. Callers that don't ask for this must see no difference.

The summary of AddCustomerGroup says what it does today: it links the customer to each group in customerGroupID, reactivates link rows that already exist and inserts missing ones as active. Every step works towards more active links. Nothing looks at links to groups that the array does not mention, so passing a list means "at least these groups", never "exactly these groups". A caller that wants the second meaning has no way to express it through this method.

Take customer "42" with active links to groups "3" and "7", and a call with { "3", "5", "", "" }. Under the present lines the loop handles "3", then "5", logs an Update on Customer for each, and stops at the empty slot. The customer now belongs to "3", "5" and "7". If the caller meant the list as the whole truth, "7" is a leftover that nobody removes, and it probably keeps affecting whatever reads the active links.

I want this as a choice on the existing method, so I give it a third parameter, boolReplace, which defaults to false. Existing calls with two arguments still compile and take the same path through the loop, because the new step after it is guarded by that flag. A separate public-looking "set groups" method would have to repeat the linking or wrap this one, and it would then need to learn whether the linking succeeded, which a void method does not tell it.

The order matters. Deactivating first and linking afterwards would be simpler to write, but a SQL error halfway would leave the customer with fewer groups than before and without the new ones. By linking first and deactivating only at the end, the worst outcome of a failure is a group too many, which is today's behaviour anyway.

That means I need to know whether the loop finished or was cut short. A SqlException breaks out of the loop, and so does an empty group ID, so reaching the code after the loop proves nothing by itself. I could set a failure flag in each catch block, but intAdd already carries the answer. It is only increased after a group has been linked and logged, so after an error it still points at the failing group, whose slot is not empty. After a proper end it is either equal to the array length or sits on an empty slot. The condition tests exactly those two cases, and I extend the comment above the loop because that position now has a meaning that later changes must respect.

With the example above, the loop now ends with intAdd at 2, where the slot is empty. The deactivation runs for customer "42" and leaves out the first two IDs, "3" and "5", so only the link to "7" is switched off. If linking "5" had raised a SqlException instead, intAdd would be 1, the slot would hold "5", the array length would be 4, and neither half of the test would hold. The link to "7" then stays active. A full array such as { "3", "5" } ends with intAdd equal to the length, and since that comparison comes first, the array is never indexed past its end.

The deactivation is a single UPDATE in a new private method, DeactivateOtherCustomerGroups. It is limited to the customer's rows that are currently active and adds one "CustomerGroupID <>" condition per kept group, each with its own numbered parameter. Reading the links first and updating them one by one would need more round trips and could stop partway; one statement either applies or does not. Building it from separate conditions rather than a NOT IN list also means that zero kept groups needs no special form, since an empty NOT IN list is not valid SQL.

The rows are set to Active = 'False' rather than deleted. The summary already promises that existing link rows are reactivated, so a deactivated row is the state the method knows how to restore. Deleting would lose that and give the customer a new link row each time a group comes back.

For the audit trail I keep the convention of the loop: an Update entry on Customer with the customer's ID. The difference is that I write one entry for the whole deactivation, and only if ExecuteNonQuery reports that at least one row changed. A replace call where nothing is left over therefore adds no entry beyond the per-group ones. As with the existing call, InsertLogEntry may still skip writing depending on the user's LogUpdate flag.

An empty list with boolReplace set deactivates every active link of the customer. I considered treating it as a no-op, but a user who clears all groups wants precisely this, and ignoring that case would make the option unreliable. A null array still does nothing, because the new step sits inside the same null check, and an empty or null customer ID never reaches the deactivation.

There is one trap for callers. GetCustomerGroup returns the IDs it has read so far when its query fails, so its result can be a shortened list that looks complete. For adding that is harmless; for replacing it would switch off valid links. I leave that return value alone, since changing it would affect everyone who relies on getting an array, but I state the risk both there and in the summary of AddCustomerGroup. Whoever first passes the flag has to check that the list comes from a trustworthy source.

A test should pin down these cases against a small database: the two-argument call leaves "7" active; the replace call leaves only "3" and "5" active while the row for "7" still exists; a later call with "7" reactivates that same row; an empty array with the flag clears everything; a null array changes nothing; and a failure while linking leaves the leftover links untouched. Another customer's link to "7" should also survive, which guards the CustomerID condition. Finally, the log should hold one extra Update entry when something was deactivated and none otherwise.

@@ -5,7 +5,8 @@
  * to three slots and sizes a fill. GetOCRwoModCheck then assembles the body and an optional length
  * digit, and XCreateOCR appends a Luhn or GetMod11 check digit. AddCustomerGroup takes the
  * empty-padded ID arrays that GetCustomerGroup returns and calls InsertLogEntry after each link it
- * handles. Every method opens the ConnectToDatabase(databaseConnection2) connection per query,
+ * handles; on request it also deactivates the customer's links to all other groups. Every method
+ * that queries opens the ConnectToDatabase(databaseConnection2) connection per query,
  * closes it in finally, and reports SQL errors through SqlExceptionError instead of throwing.
  */
 using System;
@@ -693,7 +694,8 @@
             catch (SqlException SqlEx)
             {
                 // On a SQL error the IDs read so far are returned, so callers still get an array
-                // rather than null.
+                // rather than null. Such a shortened list is not safe to pass to AddCustomerGroup
+                // with boolReplace set, because the missing groups would be deactivated.
                 SqlExceptionError(SqlEx);
                 return retVal;
             }
@@ -758,8 +760,11 @@
         /// Links the customer to each group in customerGroupID, reactivating link rows that already
         /// exist and inserting missing ones as active. An Update entry on the Customer table is
         /// logged for each group handled. A null array does nothing.
+        /// With boolReplace set, the list is taken as the customer's complete set of groups: once
+        /// every group is linked, active links to all other groups are deactivated, and an empty
+        /// list deactivates them all. The caller must then be sure that the list is complete.
         /// </summary>
-        private void AddCustomerGroup(string[] customerGroupID, string customerID)
+        private void AddCustomerGroup(string[] customerGroupID, string customerID, bool boolReplace = false)
         {
             if (customerGroupID != null)
             {
@@ -775,7 +780,8 @@
                 string strGroupPostID;
                 string sgp;
                 // A SqlException in any step breaks out of the loop, skipping the remaining groups
-                // and the log entry for the failing one.
+                // and the log entry for the failing one. intAdd then still points at the failing
+                // group, which the replace step after the loop relies on.
                 while (intAdd < customerGroupID.Length)
                 {
                     // The loop ends at the first empty group ID, which matches the "" padding
@@ -898,6 +904,63 @@
                     this.InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
                     intAdd++;
                 }
+                // The list was handled completely only if intAdd passed the last slot or stopped at
+                // an empty one. After a SQL error neither holds, and no link is deactivated.
+                if (boolReplace && !string.IsNullOrEmpty(customerID) && (intAdd >= customerGroupID.Length || customerGroupID[intAdd] == ""))
+                {
+                    DeactivateOtherCustomerGroups(customerGroupID, intAdd, customerID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the customer's active links to every group that is not among the first
+        /// groupCount IDs in customerGroupID. The rows are kept, so AddCustomerGroup can reactivate
+        /// them later. One Update entry on the Customer table is logged if any link was changed.
+        /// </summary>
+        private void DeactivateOtherCustomerGroups(string[] customerGroupID, Int32 groupCount, string customerID)
+        {
+            SqlConnection cnn = default(SqlConnection);
+            SqlCommand cmd = default(SqlCommand);
+            string tempString = "";
+            string strParameter = "";
+            Int32 intKeep = 0;
+            Int32 intChanged = 0;
+            cnn = ConnectToDatabase(databaseConnection2);
+            try
+            {
+                using (cmd = new SqlCommand())
+                {
+                    cmd.Connection = cnn;
+                    cmd.CommandType = CommandType.Text;
+                    tempString = "UPDATE CustomerGroupPost SET Active = 'False' WHERE Active = 'True' AND CustomerID = @CustomerID";
+                    cmd.Parameters.AddWithValue("@CustomerID", customerID ?? "");
+                    // Each kept group adds one condition with its own numbered parameter. With no
+                    // kept groups the statement covers all active links of the customer.
+                    while (intKeep < groupCount)
+                    {
+                        strParameter = "@CustomerGroupID" + intKeep.ToString();
+                        tempString = tempString + " AND CustomerGroupID <> " + strParameter;
+                        cmd.Parameters.AddWithValue(strParameter, customerGroupID[intKeep] ?? "");
+                        intKeep++;
+                    }
+                    cmd.CommandText = string.Format(tempString, this.Name);
+                    cnn.Open();
+                    intChanged = cmd.ExecuteNonQuery();
+                }
+            }
+            catch (SqlException SqlEx)
+            {
+                SqlExceptionError(SqlEx);
+                return;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+            if (intChanged > 0)
+            {
+                this.InsertLogEntry(SqlTransactionType.Update, "Customer", customerID);
             }
         }
 
